Every record in the chosen range goes through size inversion, however little or however much light reached the detector. Readings taken in near-clear or nearly opaque water give size distributions that can't be trusted, yet they land in the CSVs beside the good ones.

Let whoever sets up a processor give an optional lowest and highest acceptable optical transmission. Records outside those limits stay out of the size distribution CSVs but remain in the raw output, and the run tells how many were left out. If none qualify, no size distribution CSV is written. Contradictory limits fail before any file is touched. With no limits set, nothing changes.

Inside the record loop, the only thing that stands between a raw record and the inversions is the cancellation check. The optical transmission is computed first, through `ComputeOpticalTransmission`, and the code then goes straight on to the beam attenuation with no look at the value. The one number that says whether a reading is usable is therefore in hand at the very start of the work, and nothing acts on it.

That matters because transmission governs how far the scatter can be believed. Close to 1 there is hardly anything in the beam, so the corrected scatter is mostly noise; close to 0 the light has probably scattered several times on its way. Either way the inversion still produces a distribution, and the row in the CSV looks as respectable as its neighbours. A user can filter afterwards, but has to remember to do it for each output.

I want two optional limits, both inclusive, each usable without the other. The natural home might seem to be the options object that `ProcessFile` receives, but that type belongs elsewhere and I want to keep this change to the processor. More constructor arguments are the other candidate. The desktop program registers this class with a container against `IRawFileProcessor`, and a constructor with numeric arguments could confuse how the container builds it. Plain settable properties leave the four-argument constructor as it is, so both the container and the code that calls it directly carry on unchanged.

The cost is that a caller holding only the interface cannot reach the limits. The library example and the tests create the concrete class, so they can set them straight away. Offering the limits in the desktop program would be a separate step, and nothing here stands in its way.

The limits are nullable and not doubles defaulting to the infinities. The reason is a transmission that is not a number, which could arise from a zero reference reading, depending on how the scatter processor divides. Such a value fails every comparison, so infinite defaults would silently drop a record that gets a row today. With null meaning no limit, no comparison takes place and the record goes through as before. Once a limit is set, I write the test as a negated `>=` or `<=`, so the same value is rejected, which is what someone asking for trustworthy records would expect.

Take a chunk of four records with transmissions 0.62, 0.04, 0.995 and 0.98. Under the present lines all four are inverted and each enabled CSV receives four rows. With a minimum of 0.10 and a maximum of 0.98, the first and last are kept, since 0.98 equals the upper limit, and the other two are skipped. Each enabled CSV receives two rows, in read order, the raw output still receives four records, and the rejected count rises by 2. With only the minimum set, 0.995 is kept as well, giving three rows and a count of 1.

The check belongs directly after the transmission is computed and before the attenuation. A rejected record then costs one cheap calculation and skips everything that follows, inversions included. The cancellation check stays ahead of it, so a long stretch of rejected records can still be cancelled promptly.

Dropping records opens a case that cannot happen today: a chunk whose result lists are empty. At present any chunk that gets as far as the writes has put every record into each enabled list. I don't know what `WriteProcessedRecordCSV` does with an empty list, and it would have to be checked before relying on it, so I call it only when there is something to write. The consequence is that a range in which every record is rejected leaves no size distribution CSV, which seems more honest than an empty one. The raw write is left alone and always receives the full buffer.

Progress must go on counting records read, not records kept. If it counted only kept ones, the loop condition would be affected too, because `totalRecordsProcessed` is the running total, and a run with rejections would go back to the reader asking for zero records once its range was used up. So that addition stays exactly as it is: 100 records read out of 400 still report 25.0 even when 30 of them are rejected.

The number left out needs to be available, or a short CSV would look like lost data. I expose it as a read-only count that goes back to zero at the start of each run. It grows by whole chunks, after the chunk's files are written and before progress is reported, so a cancelled run doesn't count rejections from a chunk that never reached disk. One instance running two files at once would mix the two counts, which is worth stating on the property.

Limits that contradict each other, such as a minimum of 0.9 with a maximum of 0.2, would reject everything and look like a bad file. I treat that as an `InvalidOperationException` at the top of `ProcessFile`, ahead of the record count and the write-back to `EndingIndex`, so the caller's options and any earlier results are untouched. Filling an absent limit with the matching infinity lets a single comparison cover one-sided limits, and a limit that is not a number fails it too. The limits are copied into locals at that point, so changing a property halfway through a run cannot give one file two different rules.

A test should drive the processor with a scatter processor that returns known transmissions, and pin down the rows kept, the untouched raw output and the count, with one value exactly on each limit. It should also cover a chunk that is wholly rejected between two good ones, a not-a-number transmission both with and without limits, contradictory limits leaving existing files in place, and a second run starting its count from zero. The existing tests set no limits and should pass as they are, because every new condition then lets all records through.

@@ -4,7 +4,9 @@
  * once. It then repeatedly pulls up to DataRecordBufferLength records and runs each one through
  * the scatter processor: transmission, attenuation, correction, optional VSF, concentration
  * calibration, then one or two size inversions. The text writer receives each chunk's results
- * before the next chunk is read, and progress follows the records actually read.
+ * before the next chunk is read, and progress follows the records actually read. Optional
+ * transmission limits keep unreliable records out of the inversions and their output files; the
+ * raw output holds every record regardless.
  */
 using L200XLibrary.Models;
 using L200XLibrary.Interfaces;
@@ -26,6 +28,24 @@
         private IScatterProcessor _scatterProcessor;
         private IDataRecordProcessor _dataRecordProcessor;
 
+        /// <summary>
+        /// Lowest optical transmission, inclusive, a record may have and still be inverted.
+        /// Null, the default, sets no lower limit.
+        /// </summary>
+        public double? MinimumTransmission { get; set; }
+
+        /// <summary>
+        /// Highest optical transmission, inclusive, a record may have and still be inverted.
+        /// Null, the default, sets no upper limit.
+        /// </summary>
+        public double? MaximumTransmission { get; set; }
+
+        /// <summary>
+        /// Number of records the transmission limits kept out of the inversions in the latest run,
+        /// updated after each chunk is written. Runs that overlap on one instance share this count.
+        /// </summary>
+        public long RejectedRecordCount { get; private set; }
+
         public RawFileProcessor(IRawBinaryFileReader rawBinaryFileReader, ITextFileWriter textFileWriter, IScatterProcessor scatterProcessor, IDataRecordProcessor dataRecordProcessor)
         {
             _rawBinaryFileReader = rawBinaryFileReader;
@@ -34,8 +54,35 @@
             _dataRecordProcessor = dataRecordProcessor;
         }
 
+        private static void CheckTransmissionLimits(double? minimum, double? maximum)
+        {
+            double lowest = minimum ?? double.NegativeInfinity;
+            double highest = maximum ?? double.PositiveInfinity;
+
+            // Negated so that a NaN limit, which fails every comparison, is refused as well.
+            if (!(lowest <= highest))
+            {
+                throw new InvalidOperationException("The minimum transmission must be a number no greater than the maximum transmission.");
+            }
+        }
+
+        private static bool IsWithinTransmissionLimits(double transmission, double? minimum, double? maximum)
+        {
+            // A NaN transmission fails any limit that is set, but passes when there is none.
+            if (minimum.HasValue && !(transmission >= minimum.Value)) { return false; }
+            if (maximum.HasValue && !(transmission <= maximum.Value)) { return false; }
+            return true;
+        }
+
         public async Task ProcessFile(FileProcConfig options)
         {
+            // The limits are copied so that one run applies the same pair throughout, and checked
+            // before the options or any output file are touched.
+            double? minimumTransmission = MinimumTransmission;
+            double? maximumTransmission = MaximumTransmission;
+            CheckTransmissionLimits(minimumTransmission, maximumTransmission);
+            RejectedRecordCount = 0;
+
             // Get Number of Data Records 
             long numDataRecordsInFile = _rawBinaryFileReader.GetNumberOfDataRecords(options.SourceFilePath);
             // An EndingIndex of -1 means through the last record, for example 500 in a 500-record
@@ -94,6 +141,7 @@
 
                 List<L200XProcessedDataModel> sphericalModelRecords = new List<L200XProcessedDataModel>();
                 List<L200XProcessedDataModel> randomShapeModelRecords = new List<L200XProcessedDataModel>();
+                long rejectedInChunk = 0;
 
                 foreach (L200XRawDataModel rawData in rawDataBuffer)
                 {
@@ -102,6 +150,15 @@
                     options.CancelToken.ThrowIfCancellationRequested();
 
                     double opticalTransmission = _scatterProcessor.ComputeOpticalTransmission(rawData, userBackground);
+
+                    // A rejected record skips all remaining work but stays in rawDataBuffer, so it
+                    // is still written to the raw output and counted as progress.
+                    if (!IsWithinTransmissionLimits(opticalTransmission, minimumTransmission, maximumTransmission))
+                    {
+                        rejectedInChunk++;
+                        continue;
+                    }
+
                     // The path length is converted from millimetres to metres, so 250 mm is passed
                     // as 0.25.
                     double beamAttenuation = _scatterProcessor.ComputeBeamAttenuation(opticalTransmission, config.EffectivePathlength_mm / 1000.0);
@@ -152,20 +209,22 @@
                     }
                 }
 
-                // Each enabled output gets one write call per chunk, holding that chunk's records
-                // in read order.
-                if (options.SphericalInversion)
+                // Each enabled output gets one write call per chunk, holding that chunk's accepted
+                // records in read order. A chunk with every record rejected writes raw data only.
+                if (options.SphericalInversion && sphericalModelRecords.Count > 0)
                 {
                     _textFileWriter.WriteProcessedRecordCSV(sphericalModelFilepath, sphericalModelRecords);
                 }
 
-                if (options.IrregularShapeInversion)
+                if (options.IrregularShapeInversion && randomShapeModelRecords.Count > 0)
                 {
                     _textFileWriter.WriteProcessedRecordCSV(irregularShapeModelFilepath, randomShapeModelRecords);
                 }
 
                 _textFileWriter.WriteRawRecordCSV(rawRTXFilepath, rawDataBuffer);
 
+                // Updated before the report below, so a progress handler finds the count current.
+                RejectedRecordCount += rejectedInChunk;
                 totalRecordsProcessed += rawDataBuffer.Count;
                 // With 400 records to process and 100 read so far, this reports 25.0; a break on
                 // an empty read skips it, so the last report can stay below 100.
